Setting statementType from a script is meant to accept only the name of a statement type, in any case. Today a numeric string such as "99", or a comma-separated list of names, is also accepted and can silently leave the statement with a type that does not exist. Anything other than a single type name, numbers included, should be rejected with an ArgumentException listing the accepted names, leaving the type unchanged.

The statementType setter hands the script's string straight to Enum.Parse with case ignored and casts the result. The comment above it promises that a string naming no StatementType member throws ArgumentException and leaves the type alone. That promise is wrong, because Enum.Parse understands more than names. It reads a numeric string as the underlying value without checking that any member has that value, and it splits a string on commas and combines the parts bitwise.

Take "99", assuming no member has that value. At present the parse succeeds, fStatement.StatementType becomes an undefined value, and the getter hands "99" back through ToString, so the script sees nothing wrong. The mistake probably surfaces only later, wherever the schema is used. With the new lines "99" matches no member name, the exception is thrown before the assignment, and the previous type stays. A list of two names joined by a comma goes the same way: today the values are merged into something the script never asked for, afterwards it is refused.

The smaller alternative is to keep the parse and test its result with Enum.IsDefined. That stops "99", but it still lets a comma list through whenever the combined bits happen to equal some other member, and it lets a number stand in for a name. Since the property is described in terms of names and the getter returns names for defined values, I prefer to compare the input with Enum.GetNames and only then parse the member name that matched. The check then says exactly what the contract says.

Some existing behaviour has to survive. Enum.Parse ignores surrounding white space, so I trim before comparing, and a padded or lower-case member name still works. A null still gives ArgumentNullException, which is itself an ArgumentException. An empty string matches nothing and is still an ArgumentException. A number too large for the enum currently raises OverflowException, and that now becomes the same ArgumentException as any other bad input. The message for a bad name changes too, since it now lists the valid names, which is more useful to someone writing a script. The one deliberate loss is that a number matching a real member stops working; scripts relying on that should be rare, but it is worth checking for any. A statement that already holds an undefined value can still be read, though its numeric text can no longer be assigned back.

Tests should pin down that every name from Enum.GetNames is accepted in its own case, in lower case and with spaces around it. They should also show that "99", the numeric text of a defined member, two names joined by a comma, and an empty string each throw ArgumentException, with the statement type afterwards equal to what it was before. SchemaListWrapper builds these wrappers from a global object and a statement, and that construction needs no change.

@@ -29,6 +29,27 @@
       this.fStatement = statement;
       // Built once here; columnMappings returns this same instance every time.
       this.fColumnMappings = new SchemaListWrapper(global, fStatement.ColumnMappings);
+    }
+
+    // Enum.Parse alone is too lenient here: it also takes numeric strings, even those that match
+    // no member, and comma-separated lists. Only a single member name is accepted.
+    private static StatementType ParseStatementType(string value)
+    {
+      if (value == null)
+        throw new ArgumentNullException(nameof(value));
+
+      var memberNames = Enum.GetNames(typeof(StatementType));
+      var requestedName = value.Trim();
+
+      foreach (var memberName in memberNames)
+      {
+        if (string.Equals(memberName, requestedName, StringComparison.OrdinalIgnoreCase))
+          return (StatementType) Enum.Parse(typeof(StatementType), memberName);
+      }
+
+      throw new ArgumentException(
+        string.Format("'{0}' is not a statement type. Accepted names: {1}.", value, string.Join(", ", memberNames)),
+        nameof(value));
     }
 
     object ISchemaWrapper.Native => fStatement;
@@ -85,9 +106,10 @@
     public string statementType 
     {
       get { return fStatement.StatementType.ToString(); }
-      // The setter ignores case; a string that names no StatementType member makes Enum.Parse
-      // throw ArgumentException and leaves the statement type unchanged.
-      set { fStatement.StatementType = (StatementType) Enum.Parse(typeof(StatementType), value, true); }
+      // The setter ignores case and surrounding white space; a string that is not the name of
+      // a single StatementType member, numbers included, throws ArgumentException and leaves
+      // the statement type unchanged.
+      set { fStatement.StatementType = ParseStatementType(value); }
     }
 
     public string generatorName
